An assignment record carries a status plus separate columns for approval, rejection and return, but it has no say in how they fit together. Every caller has to know which status may follow which, and has to set the right group of columns by hand. It is easy to leave a record half updated or to reopen a closed one.

The record itself should be able to say whether a status change is allowed, and to approve, reject or take back in one step that fills the matching columns. A step that is not allowed must be refused and leave the record unchanged. Existing direct assignments and the stored schema must keep working as they are.

The entity is a plain row today. Its header says outright that it holds data only and enforces no status transitions, and the lines I look at bear that out: Durum is an auto-property whose default is "onay_bekliyor", OnayZamani stays null until a caller sets it, and IadeZamani and IadeAlan are settable on their own. Nothing ties one of these to another.

The class summary gives the rule only as a sketch: onay_bekliyor leads to onaylandi, reddedildi or iade. That leaves the most ordinary path unstated, since an asset somebody accepted comes back one day. So a reader cannot tell from the record whether an approved assignment may be returned, or whether a rejected one may be approved after all. I want the rule written once, in a form that runs, with the summary saying the same thing.

The controller already works around this. It compares z.Durum with the literal "onay_bekliyor" before a manual approval, then stamps OnayZamani, and on return it fills IadeZamani and IadeAlan itself. That knowledge belongs to the status and its columns, not to one controller, and any second caller would have to repeat it. Moving the controller over is a separate step; here I only make the record capable of it.

The core is one question, GecebilirMi, which takes the wanted status and answers from the present Durum. From OnayBekliyor it accepts the other three statuses. From Onaylandi it accepts only Iade. From anything else it answers false, which makes rejected and returned records closed. I keep the return from a pending record because the summary already lists iade as a direct successor of onay_bekliyor, and an asset handed over but never confirmed can plausibly be collected again.

The obvious alternative is to put the check into the Durum setter. I reject it. The setter is how callers write the status today, and the ORM may go through it as well when it fills a loaded row, so a setter that refuses values could break both. It also could not fill the companion columns, because a bare status value carries no time, no reason and no receiver. The property therefore stays freely settable, and its comment says that the checked route is the set of step methods.

A second alternative is read-only boolean properties such as one for "is pending". On a class whose properties are its columns, I prefer methods. They cannot be mistaken for columns by the mapper or by a reader, and they would not turn up as extra fields if the entity were ever serialised. That keeps the schema the same without needing a marker attribute on each new member.

The steps are Onayla, Reddet and IadeAl. Approval and rejection differ only in the target status and the reason, so both go through a private KararVer that sets Durum, OnayZamani, OnayBilgisi and RedGerekcesi together. Approval writes an empty reason, which matches the controller, where RedGerekcesi becomes an empty string when the answer is an approval. OnayZamani is then the moment of the decision in either direction, so its comment has to say that a rejection is stamped there too.

Each step returns a bool and does not throw. The controller already treats a record that is not pending as an ordinary answer, a BadRequest with a message, and a false result maps straight onto that. The check comes before the first assignment in each step, so a refusal leaves every column as it was. An exception would turn an expected situation, such as somebody pressing a button twice, into error handling.

Take a record that somebody has rejected, so Durum is "reddedildi" and a reason is stored. Under the present lines a caller that assigns "onaylandi" simply succeeds: the status flips, and the old reason stays beside an approved status unless that caller remembers to clear it. Under the new lines Onayla reaches GecebilirMi with Durum at "reddedildi", gets false from the last arm and returns false; the status, the time and the reason are untouched. On a fresh record the same call finds "onay_bekliyor", sets "onaylandi", stores the given time and information, and returns true.

Now take that approved record and bring the asset back. Today a caller sets three things separately, and forgetting IadeZamani leaves a returned record with a null return time. With IadeAl and a receiver name, the second arm allows Iade, so Durum becomes "iade" and IadeZamani and IadeAlan are filled in the same call. OnayZamani and OnayBilgisi keep what the approval wrote, so the record still shows when it was accepted. A second IadeAl returns false and does not overwrite the first receiver or time.

The time is a parameter and not read inside the method. A caller can then use one moment for the record and for whatever else it writes, and a test can compare exact values without tolerances. Text is stored as it is passed. The controller already cuts the approval information to 160 characters before assigning it, and silent shortening inside the entity would hide lost text, so the comments state the limits and leave the cutting to the caller. The return note in Aciklama also remains the caller's business, because its wording is not a matter of status.

There are limits. The check looks at the loaded object only, so two requests that both load a pending row can still both pass it, exactly as with the comparison the controller makes now. Solving that needs something at save time, and it would touch the schema or the queries. An unexpected Durum value already in a row also allows no step, which I consider the safe answer; a caller that has to repair such a row can still assign the property directly.

Tests should walk the full grid of four present statuses against four wanted ones and expect exactly four allowed pairs: three from pending and one from approved. An unknown present status and an unknown wanted status should both give false. For each step I would pin the columns it fills, and for each refusal that all columns keep their earlier values, including a null OnayZamani on a record returned while pending. One more check is that a new record still starts at "onay_bekliyor", since I swap that literal default for the constant its comment already names.

@@ -2,7 +2,8 @@
  * Maps one assignment per row of the zimmetler table, linking an asset (name, type, model, serial
  * and tag numbers) to a person (name, user name, e-mail, unit). Status is a short string held in
  * Durum and matched against the class constants, with separate approval, rejection and return
- * columns beside it. The class holds data only and enforces no status transitions itself.
+ * columns beside it. The property setters stay unchecked; GecebilirMi knows which status may follow
+ * which, and Onayla, Reddet and IadeAl move a record on and fill the matching columns together.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -16,6 +17,10 @@
 ///
 /// Durumlar:
 ///   onay_bekliyor -> onaylandi / reddedildi / iade
+///   onaylandi     -> iade
+///   reddedildi ve iade son durumdur, baska duruma gecmez.
+///
+/// Gecis kurali GecebilirMi icindedir; Onayla, Reddet ve IadeAl bu kurala uyar.
 /// </summary>
 [Table("zimmetler")]
 public sealed class ZimmetEntity
@@ -80,11 +85,12 @@
 
     /// <summary>
     /// The default equals OnayBekliyor, so a new record starts pending; every constant fits the
-    /// 16-character limit, the longest being 13.
+    /// 16-character limit, the longest being 13. Assigning it directly checks nothing and touches no
+    /// other column; Onayla, Reddet and IadeAl do both.
     /// </summary>
     [MaxLength(16)]
     [Column("durum")]
-    public string Durum { get; set; } = "onay_bekliyor";
+    public string Durum { get; set; } = OnayBekliyor;
 
     /// <summary>
     /// UtcNow is captured when the object is constructed, not when it is saved.
@@ -93,7 +99,8 @@
     public DateTimeOffset TeslimTarihi { get; set; } = DateTimeOffset.UtcNow;
 
     /// <summary>
-    /// There is no default, so this stays null until a caller sets it.
+    /// There is no default, so this stays null until Onayla, Reddet or a caller sets it. It is the
+    /// time of the decision, so a rejection made through Reddet is stamped here too.
     /// </summary>
     [Column("onay_zamani")]
     public DateTimeOffset? OnayZamani { get; set; }
@@ -102,6 +109,9 @@
     [Column("onay_bilgisi")]
     public string OnayBilgisi { get; set; } = "";
 
+    /// <summary>
+    /// Null until the asset is taken back; IadeAl sets it together with IadeAlan.
+    /// </summary>
     [Column("iade_zamani")]
     public DateTimeOffset? IadeZamani { get; set; }
 
@@ -139,4 +149,64 @@
 
     [Column("olusturma")]
     public DateTimeOffset Olusturma { get; set; } = DateTimeOffset.UtcNow;
+
+    // Durum gecisleri. Sutun sanilmasin diye ozellik degil metot olarak yazildi.
+
+    /// <summary>
+    /// Whether yeniDurum may follow the present Durum. Rejected and returned records are closed, and
+    /// a value outside the class constants allows nothing.
+    /// </summary>
+    public bool GecebilirMi(string yeniDurum) => Durum switch
+    {
+        OnayBekliyor => yeniDurum is Onaylandi or Reddedildi or Iade,
+        Onaylandi => yeniDurum == Iade,
+        _ => false,
+    };
+
+    /// <summary>
+    /// Approves a pending record and clears any rejection reason. Returns false and changes nothing
+    /// when the record is not pending. The caller keeps bilgi within 160 characters.
+    /// </summary>
+    public bool Onayla(string bilgi, DateTimeOffset zaman)
+    {
+        return KararVer(Onaylandi, bilgi, "", zaman);
+    }
+
+    /// <summary>
+    /// Rejects a pending record with its reason. Returns false and changes nothing when the record
+    /// is not pending. The caller keeps gerekce within 500 and bilgi within 160 characters.
+    /// </summary>
+    public bool Reddet(string gerekce, string bilgi, DateTimeOffset zaman)
+    {
+        return KararVer(Reddedildi, bilgi, gerekce, zaman);
+    }
+
+    /// <summary>
+    /// Takes the asset back from a pending or approved record; alan is who received it, within 128
+    /// characters. The approval columns and Aciklama are left alone. Returns false and changes
+    /// nothing when the record is already closed.
+    /// </summary>
+    public bool IadeAl(string alan, DateTimeOffset zaman)
+    {
+        if (!GecebilirMi(Iade)) return false;
+
+        Durum = Iade;
+        IadeZamani = zaman;
+        IadeAlan = alan;
+        return true;
+    }
+
+    /// <summary>
+    /// Shared by Onayla and Reddet: the check comes first, so a refusal leaves every column as it was.
+    /// </summary>
+    private bool KararVer(string yeniDurum, string bilgi, string gerekce, DateTimeOffset zaman)
+    {
+        if (!GecebilirMi(yeniDurum)) return false;
+
+        Durum = yeniDurum;
+        OnayZamani = zaman;
+        OnayBilgisi = bilgi;
+        RedGerekcesi = gerekce;
+        return true;
+    }
 }
